Once the wheel is spinning, the player can only wait. The roll button is hidden and a released wheel coasts at its own pace down to 5 degrees per second, which drags for anyone who spins often. Please let a window offer a separate, optional button that slows the wheel early, once per spin. It should appear only after the motor lets go and while the wheel is still fast, and the stopping distance must vary so a press cannot pick a prize. The limits should be tunable in the inspector. Windows without the button must behave as they do now.

While a spin runs, the window gives the player nothing to do. RefreshButton hides the roll button whenever the state is rolling, and the only damping the routine itself applies sits behind `spd < 5`. Above that speed the loop leaves the angular velocity alone, so how long the wheel coasts depends on the speed at release and the physics settings of the body. That is fine for a first spin and tedious for a tenth.

The need is a way to shorten the coast without changing what a spin means. The wheel should still turn, still pass sectors, and still end through the same StopRolling call once it is at or under 0.05. So I want the player's press to add damping, not to end the spin. Jumping straight to a stop would cut the wheel off mid-motion and would hand over whatever sector is under the pointer at that instant, which makes the prize a matter of reflexes.

That fairness point shapes most of the design. With a fixed damping share, the distance travelled after a press is predictable: the remaining turn is the speed times the step times share over one minus share. At 200 degrees per second, a step of 0.02 seconds and a share of 0.9, that is about 36 degrees. A player could learn that number. If the share is drawn at random between 0.9 and 0.96 on each press, the same press travels between about 36 and 96 degrees, a spread of 60, which is wider than one 45 degree sector on an eight-sector wheel.

The spread shrinks with speed, though. At 50 degrees per second the same two shares give about 9 and 24 degrees, which is little enough to aim with. So braking must not be available late in the coast. I put a minimum speed on it, 200 by default, and once the wheel is slower than that the offer goes away. These figures ignore any drag on the body, which only shortens both ends, so the defaults may need tuning against the real prefab. That is why all three numbers are serialized.

I considered reusing the roll button, since it is already there. It is hidden during rolling, and its text comes from the key "roulete_" plus the state name, so showing it mid-spin would ask for a rolling text that probably has no translation. It would also put a brake under the same finger that has just started the spin. A second button keeps the roll button's rules as they are, and leaving it unassigned is a natural way to switch the feature off.

The condition for offering the brake can be derived, in the same spirit as the existing state property. The wheel must be in the rolling state, the joint's motor must be off, no brake may have been applied yet in this spin, and the speed must be at least the minimum. The motor check matters because the motor would fight the damping during its one second of drive. The only new thing to remember is the share itself, with 1 meaning that no brake is active, so one float covers both whether the wheel is braked and how hard.

That float has to be reset when a spin begins, next to where rolling becomes true. Otherwise one press would brake every later spin and the button would never come back. Resetting at the start rather than at the end also covers a spin that ends some other way. The inspector range for the shares stops at 0.98, so a drawn value is always below 1 and the wheel always loses speed. For floats, Random.Range also copes if somebody enters the two bounds in the wrong order.

In the loop, the new damping belongs in an else branch after the existing one. Below 5 degrees per second the present factor of 0.9 applies alone, so the final settling looks the same whether or not the player braked, and the two factors never multiply in one step. Since an unbraked share is 1, the new branch is skipped and an untouched spin keeps exactly its present velocities.

Take a wheel at 300 degrees per second just after release, leaving drag aside. Under the present lines the check against 5 fails and the routine leaves it at 300, step after step. Under the new lines, with a press that draws 0.9, it goes to 270, then 243, and falls below 5 after 39 steps, with 44 more to get under 0.05. That is 83 steps, about 1.7 seconds at 0.02 per step. With a draw of 0.96 the first phase takes 101 steps and the total is about 2.9 seconds. A wheel at 4 degrees per second goes to 3.6 in both versions.

The button's visibility has to follow the speed, so I refresh it on every step of the coasting phase and also from RefreshButton, which covers the other moments when the state changes. Setting a game object to the active state it already has is cheap. The press handler checks the condition again, because the wheel may have slowed between the last step and the click, and it hides the button at once so that a second press has no target.

Callers should notice nothing. EntityAdministration subscribes to OnRolled, and the tests poll the static rolling flag for up to 60 iterations. Braking does not touch that flag, so it stays true until the wheel really stops. A window with no brake button assigned never registers the handler, so its share stays at 1 throughout.

Tests should pin down a few things. The brake button is inactive while the motor runs, active afterwards above the minimum speed, and inactive once pressed or once the wheel is below the minimum. A press at 300 leaves rolling true at first and reaches the stop within a bounded number of fixed steps for both extreme shares. A second spin after a braked one starts unbraked and offers the button again. Finally, a window without the button should spin and stop with no errors.

@@ -60,6 +60,18 @@
     [SerializeField] [Tooltip("Кнопка закрытия окна")]
     private Button closeButton;
 
+    [Header("Торможение")] [SerializeField] [Tooltip("Кнопка торможения барабана (необязательная)")]
+    private Button brakeButton;
+
+    [SerializeField] [Tooltip("Минимальная скорость (градусы в секунду), при которой доступно торможение")]
+    private float brakeMinSpeed = 200f;
+
+    [SerializeField] [Range(0.5f, 0.98f)] [Tooltip("Наименьшая доля скорости, остающаяся после шага торможения")]
+    private float brakeDampingMin = 0.9f;
+
+    [SerializeField] [Range(0.5f, 0.98f)] [Tooltip("Наибольшая доля скорости, остающаяся после шага торможения")]
+    private float brakeDampingMax = 0.96f;
+
     [Header("Цена прокрутки")] [Tooltip("Стоимость кручения")]
     public Item Price;
 
@@ -108,6 +120,12 @@
 
     private Coroutine initRoutine;
     private Coroutine rollRoutine;
+
+    /// <summary>
+    /// Share of the speed kept on each fixed step after the player brakes; 1 means that the
+    /// current spin has not been braked.
+    /// </summary>
+    private float brakeFactor = 1f;
 
     /// <summary>
     /// True when the next spin costs nothing; it comes from save data and is granted again on a
@@ -135,6 +153,7 @@
 
         closeButton.onClick.AddListener(() => { Close(); });
         rollButton.onClick.AddListener(DoRoll);
+        if (brakeButton != null) brakeButton.onClick.AddListener(DoBrake);
 
         InitRouletteMath();
         CreateLights();
@@ -520,13 +539,49 @@
 
     private void RefreshButton()
     {
-        // The button is hidden while spinning, and its text key is "roulete_" plus the state name.
+        // The roll button is hidden while spinning, and its text key is "roulete_" plus the state
+        // name.
         rollButton.gameObject.SetActive(state != RouletteState.rolling);
 
         if (rollButton.gameObject.activeSelf)
         {
             rollLocale.Localize("roulete_" + state);
         }
+
+        RefreshBrakeButton();
+    }
+
+    private void RefreshBrakeButton()
+    {
+        // The brake button is optional; a window without it spins undisturbed.
+        if (brakeButton != null) brakeButton.gameObject.SetActive(canBrake);
+    }
+
+    /// <summary>
+    /// Braking is offered once per spin, after the motor is released and while the wheel is still
+    /// fast. A slow wheel travels too short a way after the press, so its sector could be aimed at.
+    /// </summary>
+    private bool canBrake
+    {
+        get
+        {
+            return state == RouletteState.rolling
+                   && !rouletteJoint.useMotor
+                   && brakeFactor >= 1f
+                   && Mathf.Abs(rouletteBody.angularVelocity) >= brakeMinSpeed;
+        }
+    }
+
+    private void DoBrake()
+    {
+        // The wheel may have slowed down since the button was last refreshed.
+        if (!canBrake) return;
+
+        // A random share varies the stopping distance: at 200 degrees per second and a fixed step
+        // of 0.02 seconds, 0.9 gives about 36 degrees and 0.96 about 96.
+        brakeFactor = Random.Range(brakeDampingMin, brakeDampingMax);
+
+        RefreshBrakeButton();
     }
 
     private RouletteState state
@@ -636,6 +691,8 @@
     {
         // Set before the motor starts, so presses and closing are blocked for the whole spin.
         rolling = true;
+        // Every spin starts unbraked, even if the previous one was braked.
+        brakeFactor = 1f;
 
         // The joint's motor settings are copied, changed and assigned back, because changing the
         // copy alone does not affect the joint.
@@ -647,7 +704,8 @@
 
         // The motor drives the wheel for one second of fixed steps and is then released. The wheel
         // coasts, is damped by 10% per step below 5 degrees per second, and is stopped once under
-        // 0.05.
+        // 0.05. Once the player brakes, the wheel also loses speed on each step from 5 degrees per
+        // second up.
         const float MIN_TIME = 1f;
         float time = MIN_TIME;
 
@@ -680,6 +738,11 @@
             {
                 float spd = Mathf.Abs(rouletteBody.angularVelocity);
                 if (spd < 5) rouletteBody.angularVelocity *= 0.9f;
+                else if (brakeFactor < 1f) rouletteBody.angularVelocity *= brakeFactor;
+
+                // The offer to brake depends on the speed, so it is checked on every step.
+                RefreshBrakeButton();
+
                 if (spd <= 0.05f)
                 {
                     StopRolling();
